The zigzag dance gives each of its three legs the same share of the active time, however long the leg is. The nemie's pace therefore jumps whenever the legs differ in length, which is most obvious in the screen variant if it starts far from its spot in front of the camera. It also stands still for a frame at each corner. Designers should be able to choose, per behaviour, a dance that keeps one steady pace along the whole path and through the corners within the same active time. Existing setups must move exactly as they do today unless they opt in.

The behaviour walks a nemie along three straight legs between four key points. Initialize divides activeTime by 3 and stores a single duration, and UpdateBehaviour measures every leg against that number. Position comes from a linear interpolation whose fraction is the timer over that duration, so speed on a leg is simply its length divided by a fixed time. Nothing in that calculation looks at how long a leg is.

That is fine only while the legs are equally long, and the two dance types make that unlikely. The points lie either around the nemie or around a spot a set distance in front of the camera, 6 units by default, while moveDistance defaults to 1. In the screen case the opening leg probably covers the approach from wherever the nemie happens to be, so it can be many times longer than the others. The result is a dash followed by a crawl.

Take legs of 10, 1.41 and 1 units with an activeTime of 3. Today each leg lasts 1 second, so the nemie moves at 10, then 1.41, then 1 unit per second. Sharing the time by length gives a total of 12.41 units and a steady speed of about 4.14 units per second, with legs of roughly 2.42, 0.34 and 0.24 seconds. For a gentler shape of 1, 1.41 and 1 units, the durations become about 0.88, 1.24 and 0.88 seconds, and the speed is about 1.14 throughout.

The first example also shows why this has to be a choice and not a replacement. A long approach takes most of the time budget and leaves little for the figure in front of the camera, which some designers will not want. The equal split remains a legitimate look, and existing setups are tuned around it. I make it the default value of a new public field, so a component that never sets the field keeps its timing.

I prefer an enum to a boolean here. The class already expresses its placement choice as a nested enum with a public field, so a second one reads the same way in the inspector. It also names both behaviours, where a flag would only name one and leave the other implied.

The single duration becomes an array with one entry per leg, computed once in Initialize after the key points are in place. The order matters, because the present division happens before the points exist and has no lengths to work with. Computing the durations up front also keeps the frame update cheap and fixes the plan for the whole dance. The alternative of moving by a speed each frame would need its own arrival test, and it would lose the leg fraction that the trail override relies on.

Durations alone do not deliver a steady pace. When a leg's time runs out today, the frame makes no move, the timer goes back to zero and the overshoot is lost. At a steady speed that shows as a small hitch at each corner. In the new mode I therefore subtract the finished leg's duration from the timer and carry the remainder into the next leg before the position is calculated.

With frames of 0.25 seconds and a first leg of 0.88 seconds, the fourth frame brings the timer to 1.0. The new mode leaves about 0.12 seconds over and places the nemie about a tenth of the way along the 1.24 second second leg. With the equal split and a 1 second leg, the same frame finds that 1.0 is not below 1, resets the timer and leaves the position alone, just as it does now. The carry is restricted to the new mode precisely so that this result survives.

Carrying has to be a loop, since one slow frame can use up more than one short leg. It stops before the last leg, which has nothing to carry into. That leg still finishes through the existing else branch, which advances the index to 4 and ends the movement, so the duration lookup never goes past the array. As today, the nemie may stop a fraction of a frame short of the final point, and I leave that alone.

Lengths of zero need some care. If all four points coincide, there is no total to divide by, so the calculation falls back to equal durations and avoids a division by zero. If only one leg is empty, its duration is 0 and the loop passes over it. An empty last leg fails the timer comparison and goes to the else branch. In none of these cases is the fraction calculated with a zero divisor.

The trail override keeps following the fraction of the current leg, so in the new mode it animates faster on short legs and slower on long ones. That seems right to me, because the effect stays tied to the movement. One consequence is that a first leg skipped in a single frame sends no trail value of its own. That takes either an empty leg or a frame longer than the leg, and I accept it over adding special handling.

Tests should pin down both modes. For the default, three equal durations and an unmoved nemie on the frame where a leg ends are the important checks. For the new mode, the durations should add up to activeTime within float tolerance and be proportional to the lengths, and equal time steps within a leg should cover equal distances. A step across a corner should land on the next leg by the leftover time. I would add a case with coinciding points, and one with a time step longer than the whole dance, which should end without an index error.

@@ -2,8 +2,9 @@
  * Moves a single nemie along three straight legs through four key points, set out along the
  * camera's right and up directions. It turns the nemie toward the camera and can drive its trail
  * override. Initialize places the points either around the nemie or around a spot a fixed distance
- * in front of the camera, and splits activeTime over the three legs. UpdateBehaviour sets the
- * transform directly along the current leg and moves to the next leg when its time runs out.
+ * in front of the camera, and splits activeTime over the three legs, either equally or by their
+ * length. UpdateBehaviour sets the transform directly along the current leg and moves to the next
+ * leg when its time runs out.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         AtPosition,
         AtScreen,
+    };
+
+    public enum LineTimings
+    {
+        // Every leg takes the same time, so longer legs are flown faster.
+        Equal,
+        // Every leg takes time in proportion to its length, so the speed stays the same.
+        ByLength,
     };
 
     protected override bool RequireOtherNemie => false;
@@ -22,6 +31,7 @@
     public DanceTypes danceType = DanceTypes.AtPosition;
     public float distanceFromScreen = 6f;
     public float moveDistance = 1f;
+    public LineTimings lineTiming = LineTimings.Equal;
     public LayerMask groundLayers = new LayerMask { value = 0 };
 
     private Transform cameraTransform;
@@ -29,7 +39,8 @@
     private int currentPoint = 0;
 
     private float timer = 0f;
-    private float timePerLine = 0f;
+    // Duration of each leg. The leg that ends at key point n has index n - 1.
+    private float[] lineTimes;
 
     public override void Initialize(Nemie nemie, Nemie[] nemies)
     {
@@ -48,8 +59,6 @@
         bool isGroundBelow = Physics.Raycast(me.transform.position, Vector3.down, this.moveDistance, (int)this.groundLayers);
 
         this.timer = 0f;
-        // For example, activeTime 3 gives 1 s per leg.
-        this.timePerLine = activeTime / 3;
         // currentPoint is the end index of the current leg. The legs run 0 to 1, 1 to 2 and 2 to
         // 3, and a value of 4 ends the movement.
         this.currentPoint = 1;
@@ -97,6 +106,9 @@
             }
         }
 
+        // The leg lengths are only known once all key points are set.
+        this.lineTimes = CalculateLineTimes(activeTime);
+
         if (activateNemieTrail)
         {
             me.NemieTrailOverride(true);
@@ -104,6 +116,37 @@
         }
     }
 
+    // Splits totalTime over the legs between the key points, as lineTiming asks.
+    private float[] CalculateLineTimes(float totalTime)
+    {
+        int lineCount = this.keyPoints.Length - 1;
+        float[] times = new float[lineCount];
+        float[] lengths = new float[lineCount];
+        float totalLength = 0f;
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            // For example, a totalTime of 3 gives 1 s per leg.
+            times[i] = totalTime / lineCount;
+            lengths[i] = Vector3.Distance(this.keyPoints[i], this.keyPoints[i + 1]);
+            totalLength += lengths[i];
+        }
+
+        // If all key points coincide there is no length to share the time by, so the equal split
+        // stays.
+        if (this.lineTiming == LineTimings.Equal || totalLength <= 0f)
+        {
+            return times;
+        }
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            times[i] = totalTime * (lengths[i] / totalLength);
+        }
+
+        return times;
+    }
+
     public override void Abort()
     {
         if (activateNemieTrail)
@@ -120,11 +163,25 @@
         {
             timer += dt;
 
-            // On the frame a leg's time runs out, no move is made. The timer drops any overshoot,
-            // and the next leg begins exactly at its start point.
-            if (timer < timePerLine)
-            {
-                float t = timer / timePerLine;
+            // ByLength keeps a steady speed, so the overshoot carries into the next leg instead of
+            // holding the nemie still at the corner. Legs without length take 0 s and are passed
+            // here too. The last leg has no successor and ends in the else branch below.
+            while (lineTiming == LineTimings.ByLength
+                && currentPoint < keyPoints.Length - 1
+                && timer >= lineTimes[currentPoint - 1])
+            {
+                timer -= lineTimes[currentPoint - 1];
+                currentPoint++;
+            }
+
+            float lineTime = lineTimes[currentPoint - 1];
+
+            // With Equal, no move is made on the frame a leg's time runs out. The timer drops any
+            // overshoot, and the next leg begins exactly at its start point. The last leg ends
+            // this way with either timing.
+            if (timer < lineTime)
+            {
+                float t = timer / lineTime;
 
                 if (currentPoint == 1)
                 {
